The vault's audit chain can be verified and its head read, but its records cannot be read back. Shipping the audit history out of the agent means copying the raw file and redoing the chain check elsewhere. Sending only what is new since the last shipment is not possible at all.

I want a way, named ReadSince, to get the records after a given sequence number, in chain order. It should only ever return records from a chain that verifies. That lets an exporter send increments against the head it last sent, and never forward a log that has been edited.

Today the log offers three things to the rest of the agent. Append writes a record, ReadHead reports the newest sequence and hash, and Verify walks the whole file and throws at the first broken link. Verify already parses every record and rechecks every hash but an anchor's, but it returns nothing, so all that parsed content is discarded. The class remarks say the head should be exported somewhere the agent's account cannot reach. An exporter that also wants to send the records themselves has no supported way to get them. It would have to open the file, split it into lines and parse the JSON on its own. That duplicates Parse, and it would happily forward records from a file that no longer verifies.

The natural source of records is the walk Verify already does. It knows where the chain starts, whether from genesis or from an anchor record, and it checks each record against the one before. So I pull that walk into a private ReadVerified that collects each record as it is accepted and returns the list. Verify becomes a one-line call to it that ignores the result. Its exceptions, messages and early returns for a missing or blank-only file stay as they are, because the loop body is unchanged apart from collecting. ReadSince then filters that list to sequences greater than the argument.

I considered a second, lighter reader that only parses lines without rechecking hashes. That would be faster on a long log, but it reopens the exact gap this is meant to close: a tampered record would be exported before anyone ran Verify. Verifying and reading in a single pass over one ReadAllLines snapshot also avoids reading the file twice. Two reads could let an append land between the check and the read, so the records returned might not be the ones that were verified.

The records need a public shape, because Entry is a private nested record and says nothing about the hash. I add a public VaultAuditRecord record struct next to VaultAuditHead. It carries the same five fields Entry has, plus the record's own hash, so a receiver can rechain the records itself. A small ToRecord helper converts an Entry and its hash into it. The hash is the string exactly as stored. Parse accepts either hex case and Verify compares bytes, so a hand-lowercased hash is returned lowercased. The stored format, Serialise and Chain are untouched, and nothing about what is hashed changes.

The anchor case needs a decision. When the first line's sequence is not 1, Verify takes that record as the anchor and starts checking at the next line, so the anchor's own hash is never recomputed. I still include the anchor in what ReadVerified returns, because an exporter resuming from before it needs it. A comment states that it is returned as accepted rather than proven: a caller that needs it proven must already hold its hash from an earlier export. Leaving it out would make ReadSince(0) on a pruned log silently lose its first record.

Some examples. Take a log holding records 1, 2 and 3, chained from genesis. ReadSince(1) returns records 2 and 3, ReadSince(3) returns an empty list, and ReadSince(0) returns all three. Now take a log that starts at anchor 5 and holds 5, 6 and 7. ReadSince(0) returns 5, 6 and 7, and ReadSince(6) returns only 7. If record 6 in that file has been edited, the walk throws the same CryptographicException Verify throws today: "La auditoría del vault se rompe en el registro 6: su hash no encadena con el anterior. El archivo fue editado." No records come back. A missing file or one with only blank lines gives an empty list, matching Verify treating it as a valid empty chain. A negative argument simply returns everything. Since sequence numbers start at 1, that needs no guard.

Existing callers keep compiling. VerifyAudit is an expression-bodied void method that calls Verify, and Verify keeps its void signature. ReadHead and Append are not touched. Because Verify now delegates, I place the new ReadSince documentation so that its exception tag points at Verify. I also add a remarks paragraph saying records can be read back only through a walk that verifies the chain. That keeps the class description honest about how the log is meant to be exported.

There is one cost to note. ReadVerified holds every record in memory as a list, whereas Verify before kept only the raw lines and the previous head. For an audit log of short lines this is modest. It is what makes the single snapshot possible, and ReadSince has to materialise its result anyway. The filter runs after full verification deliberately, so a request for only the last few records still checks the whole chain.

Tests should pin these down. ReadSince(0) on a fresh log after three appends returns sequences 1, 2 and 3, with hashes equal to what each Append returned. ReadSince on the current head's sequence returns nothing. Editing one byte of an earlier record makes ReadSince throw rather than return the later, untouched records. A log whose first line is an anchor returns that anchor first. Verify's existing behaviour on missing, empty and torn logs should still pass unchanged, since it now runs through the shared walk.

Nothing else in the file needs to move. Open, Tail and the append path do not participate. Appends made through this instance are not serialised against the read by the lock, but the read works from one ReadAllLines snapshot. At worst it misses a record appended just after, and the next increment picks that record up.

@@ -14,6 +14,18 @@
 /// <param name="Sequence">The sequence number of the newest record; 0 for an empty log.</param>
 /// <param name="Hash">The newest record's hash; the genesis value for an empty log.</param>
 public readonly record struct VaultAuditHead(long Sequence, string Hash);
+
+/// <summary>
+/// One record as read back from a chain that verified, with the hash that chains it, so a
+/// receiver outside the agent can rechain the records it is sent.
+/// </summary>
+/// <param name="Sequence">Where the record sits in the chain, from 1.</param>
+/// <param name="TimestampUtc">When the operation happened, as a fixed-width UTC stamp.</param>
+/// <param name="Operation">What was done to the key.</param>
+/// <param name="KeyName">Which key it was done to, as written (possibly truncated).</param>
+/// <param name="Outcome">How the operation ended.</param>
+/// <param name="Hash">The record's own hash, exactly as stored.</param>
+public readonly record struct VaultAuditRecord(long Sequence, string TimestampUtc, string Operation, string KeyName, string Outcome, string Hash);
 
 /// <summary>
 /// The vault's own append-only, hash-chained record of every operation it performs.
@@ -34,6 +46,10 @@
 /// Records are opened, locked, appended, and closed per call, so that no handle is held
 /// between operations.
 /// </para>
+/// <para>
+/// Records are read back only through <see cref="ReadSince"/>, which verifies the whole chain
+/// before returning anything, so an exporter never forwards a log that has been edited.
+/// </para>
 /// </remarks>
 public sealed class VaultAuditLog
 {
@@ -133,13 +149,27 @@
     /// sequence jumped. A missing log is a valid empty chain.
     /// </summary>
     /// <exception cref="CryptographicException">Thrown at the first broken link — a missing record, an edited one, or an unparseable line.</exception>
-    public void Verify()
-    {
-        if (!File.Exists(LogPath)) return;
+    public void Verify() => ReadVerified();
+
+    /// <summary>
+    /// The records after <paramref name="afterSequence"/>, in chain order — for shipping the
+    /// log out in increments from the last head already exported. The whole chain is verified
+    /// first, so nothing is returned from a log that does not verify.
+    /// </summary>
+    /// <param name="afterSequence">The sequence already held elsewhere; 0 returns every record.</param>
+    /// <exception cref="CryptographicException">Thrown exactly as <see cref="Verify"/> throws.</exception>
+    public IReadOnlyList<VaultAuditRecord> ReadSince(long afterSequence) =>
+        ReadVerified().Where(entry => entry.Sequence > afterSequence).ToArray();
+
+    /// <summary>The walk behind both Verify and ReadSince: every record in file order, each checked against the one before it.</summary>
+    private List<VaultAuditRecord> ReadVerified()
+    {
+        var verified = new List<VaultAuditRecord>();
+        if (!File.Exists(LogPath)) return verified;
 
         // Blank lines are skipped rather than treated as unreadable records.
         var lines = File.ReadAllLines(LogPath).Where(static line => line.Length > 0).ToArray();
-        if (lines.Length == 0) return;
+        if (lines.Length == 0) return verified;
 
         // Only the first record decides whether the chain is checked from genesis or from an
         // anchor.
@@ -153,6 +183,9 @@
         // The anchor record is accepted as it stands. Its own hash cannot be checked without its
         // predecessor, so checking starts at the record after it.
         var startIndex = firstRecord.Sequence == 1 ? 0 : 1;
+        // The anchor is returned as accepted, not proven: a caller that needs it proven must
+        // already hold its hash from an earlier export.
+        if (startIndex == 1) verified.Add(ToRecord(firstRecord, firstHash));
 
         for (var index = startIndex; index < lines.Length; index++)
         {
@@ -180,8 +213,11 @@
                     "anterior. El archivo fue editado.");
             }
 
+            verified.Add(ToRecord(record, hash));
             previous = new VaultAuditHead(record.Sequence, hash);
         }
+
+        return verified;
     }
 
     /// <summary>
@@ -259,6 +295,10 @@
 
     /// <summary>Truncates rather than rejecting: refusing to record an operation on an oversized name would leave the vault's own log silent about something it did.</summary>
     private static string Shorten(string keyName) => keyName.Length > MaximumKeyNameLength ? keyName[..MaximumKeyNameLength] : keyName;
+
+    /// <summary>The public shape of one parsed record, carrying its stored hash alongside.</summary>
+    private static VaultAuditRecord ToRecord(Entry entry, string hash) =>
+        new(entry.Sequence, entry.TimestampUtc, entry.Operation, entry.KeyName, entry.Outcome, hash);
 
     /// <summary>The head a line implies, with the genesis value standing for "no records".</summary>
     private static VaultAuditHead HeadOf(string? lastCompleteLine)
